The G/L setup window decides that no setup exists when it opens and never looks again. If a setup gets saved elsewhere while it is still open, pressing OK stores a second one, although there should only ever be one. OK must not create a duplicate or silently overwrite the setup saved meanwhile. The user should be told, see the stored values, and decide what to save.

The form asks GlSetupEmpty once, while initData runs from the constructor, and starts with a fresh GLSetup when the table is empty. On OK the only thing deciding between insert and update is whether glSetup.id is 0. That id describes the table as it was when the form loaded, not as it is when the user presses OK. This dialog is opened from account creation, account import and many report screens across the AP and G/L applications, so two of them open on an empty table is a believable first-day situation. The first OK inserts the row, and the second still holds id 0 and inserts another.

Take a form opened on an empty table where the user picks June and leaves both report headers blank. Meanwhile another window stores a row with month "12" and a first header of "Monthly Report". Today OK sees id 0 and calls SaveGLSetup, leaving two rows. Which one the reports then use probably depends on row order. With the new check, id 0 together with a table that is no longer empty makes the form load the stored row, select index 11 for "12", show the header and stay open with a message. A further OK, assuming the loaded row has a non-zero id, updates that row.

The shorter cure would be to fetch the stored row and update it at once with what is on screen. I don't want that, because this user started from blank boxes: an empty header here means nothing was there to see, not that it should be cleared, and the update would wipe "Monthly Report" without anyone noticing. Showing the stored values costs the user some retyping, but nothing already saved is lost. The check sits just before the insert-or-update choice. Field values have already been copied into the old glSetup by then, which does no harm, since that object is replaced and never stored.

Showing a row a second time means the display code has to be callable outside initData, so it becomes showGLSetup. One detail matters on that second call: the month list now already has a selection. Today an unusable stored month simply skips the assignment, which would leave June selected beside somebody else's row. An else branch that sets the index to -1 keeps the rule that such a value leaves no month picked. The summary on glSetup also has to say that btnOk_Click can refill it.

A test should pin three cases: table still empty at OK inserts once and closes; a row appearing in between inserts nothing, shows the stored values and keeps the form open, and the next OK updates; a form that loaded an existing row never enters the new branch. A very small gap remains between the check and the insert, which only a rule in the database could close. I should also check whether SaveGLSetup fills in the id; if it doesn't, an instance shown again after its own insert gets the message instead of creating a duplicate.

@@ -20,7 +20,8 @@
         APController apc = new APController();
         /// <summary>
         /// Filled by initData and reused by btnOk_Click, so the save writes back into the object
-        /// that was loaded.
+        /// that was loaded. btnOk_Click fills it again when a row has been stored since the form
+        /// found the table empty.
         /// </summary>
         GLSetup glSetup = null;
 
@@ -46,11 +47,21 @@
             else
                 glSetup = apc.PopulateGLSetup();
 
+            showGLSetup();
+        }
+
+        /// <summary>
+        /// Puts the values of glSetup on the form, replacing whatever is shown there.
+        /// </summary>
+        private void showGLSetup()
+        {
             int month;
             // A stored value that is not a whole number from 1 to 12 leaves no month selected, so
             // the user must pick one before OK succeeds.
             if (int.TryParse(glSetup.businessYearEnd, out month) && month >= 1 && month <= 12)
                 cmbYearEndMonth.SelectedIndex = month - 1;
+            else
+                cmbYearEndMonth.SelectedIndex = -1;
             txtPreparedBy.Text = glSetup.preparedBy;
             txtClosingStatement.Text = glSetup.closingStatement;
             txtReportHeader1.Text = glSetup.reportHeader1;
@@ -75,6 +86,20 @@
             glSetup.reportHeader1 = txtReportHeader1.Text;
             glSetup.reportHeader2 = txtReportHeader2.Text;
 
+            // The table was empty when this form loaded, but a row has been stored since. Inserting
+            // would add a second setup row, and updating would overwrite values the user has never
+            // seen, so the stored row is shown and the form stays open.
+            if (glSetup.id == 0 && !apc.GlSetupEmpty())
+            {
+                glSetup = apc.PopulateGLSetup();
+                showGLSetup();
+                MessageBox.Show("The G/L setup has been saved since this window was opened. The saved values are now shown. " +
+                                "Please review them and click OK again.", "G/L Setup Already Exists",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cmbYearEndMonth.Focus();
+                return;
+            }
+
             // An id of 0 means the row has not been stored yet, so it is inserted; any other id
             // updates the existing row.
             if (glSetup.id == 0)
